Saving a correspondence template fails whichever priority is chosen: the page tries to read the selected entry as a number, but the entries carry names such as "Normal". Opening a stored template is wrong as well, because the list shows High whatever priority the template really has.

Saving should store the chosen priority, and opening a template should show the priority it was stored with. If the stored number matches none of the offered priorities, the list should show Normal, as it does for a new template. The entries, their order and the values they submit should stay as they are.

The priority list and the template speak two different languages. PopulatePriority gives each entry the enum name as its value, so the list holds "High", "Normal" and "Low". The template's Priority takes an int, as the assignment in the save handler shows. Something has to translate between the two in both directions, and at present neither direction does.

On save, the handler calls int.Parse on drdPriority.SelectedValue and then casts the result to EmailPriority and back to int. With Normal chosen, that is int.Parse("Normal"), which throws a FormatException. "High" and "Low" fare no better, since no entry has a numeric value. The casts around the parse suggest that the author expects digits, but the entries never supply them. Everything after that assignment, starting with AllowEdit and Subject, is never reached, so this is a total failure of saving and not a wrong value.

On load, the mismatch runs the other way and is quieter. template.Priority.ToString() yields digits, and no entry has digits as its value. While the page is first being built, a DropDownList does not complain about a SelectedValue it cannot find; it leaves nothing selected and falls back to its first entry, which is High. A template stored as Low therefore opens as High. This matters even once saving works: fixing only the parse would let someone open a Low template, change its subject and silently raise its priority to High. Both directions have to be right together.

There are two ways to make the sides agree. One is to give the entries numeric values, which would make the present parse and the present load line correct almost by themselves. The other is to keep the names and convert at the points where the template is read and written. I prefer the second. The names are what the rendered page already submits, so any script that looks at them keeps working, and a form that is already open when the new code goes live still posts a value the save handler understands. With numeric values, such a form would bring its old names back and fail in the same parse.

So I want two small private methods next to PopulatePriority, because all three depend on the same convention. SelectPriority takes an EmailPriority and finds the entry by its name. GetSelectedPriority turns the selected name back into the enum with Enum.Parse. The load path casts the stored number to EmailPriority before selecting, and the save path casts the enum to int before storing. Normal chosen on save then becomes EmailPriority.Normal and is stored as that member's number. A template stored with the number of Low is cast to EmailPriority.Low, looks up "Low" and opens showing Low.

The remaining edge is a stored number that is not one of the three offered priorities. Casting such a number to the enum does not throw, and its ToString gives either the digits or the name of a member the list does not offer, so the lookup returns null. Leaving that alone would again show High, which is the most misleading answer available. Falling back to Normal matches the default for a new template. Saving such a template afterwards stores Normal, or whatever the user picks instead, and that is reasonable because the list can express nothing else.

Load_New already selects the right entry, since it assigns the name directly. I still route it through SelectPriority so that there is one way to pick an entry and no second spot that has to know what the values look like. Its result is the same: a new template starts at Normal. The comment in PopulatePriority should also say that the two methods rely on the name, because changing the entry values later would break both.

A test should pin the round trip for each of High, Normal and Low: store the priority, open the template, check the selected entry, save without touching the list and check that the stored number is unchanged. One more case should open a template whose number fits none of the three and expect Normal. A new template saved untouched should end up with the number of EmailPriority.Normal.

@@ -197,7 +197,7 @@
 			chkUseWithConfigurationItems.Checked = SysConfig.Global.UseCMDB;
 			chkUseWithCustomer.Checked = true;
 
-			drdPriority.SelectedValue = EmailPriority.Normal.ToString();
+			SelectPriority(EmailPriority.Normal);
 
 			// txtTemplateGuid is used because there is not Entity to carry the guid yet
 			txtTemplateGuid.Value = Guid.NewGuid().ToString();
@@ -221,7 +221,9 @@
 			lblModifyDateValue.Text = DateFormatter.FormatDate(template.ModifiedDate, Fenvolia.Web.DateFormat.ShortDate);
 			txtCC.Text = template.Cc;
 			txtBCC.Text = template.Bcc;
-			drdPriority.SelectedValue = template.Priority.ToString();
+			// The template stores the priority as a number, while the list items carry the enum
+			// name.
+			SelectPriority((EmailPriority)template.Priority);
 			// The check box is the inverse of AllowEdit.
 			uxCheckBox_ProhibitEditing.Checked = !template.AllowEdit;
 			txtSubject.Text = template.Subject;
@@ -300,10 +302,34 @@
 			uxddl_CorrespondencePreviewSelection.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Selects the list item of the given priority. A priority that the list does not offer
+		/// selects Normal, the default of a new template, because the list would otherwise fall
+		/// back to its first item.
+		/// </summary>
+		private void SelectPriority(EmailPriority priority)
+		{
+			ListItem item = drdPriority.Items.FindByValue(priority.ToString());
+			if (item == null)
+			{
+				item = drdPriority.Items.FindByValue(EmailPriority.Normal.ToString());
+			}
+			drdPriority.SelectedValue = item.Value;
+		}
+
+		/// <summary>
+		/// Converts the enum name carried by the selected list item back to the priority.
+		/// </summary>
+		private EmailPriority GetSelectedPriority()
+		{
+			return (EmailPriority)Enum.Parse(typeof(EmailPriority), drdPriority.SelectedValue);
+		}
+
 		private void PopulatePriority()
 		{
 			// Adds the priorities in the order High, Normal, Low, each with its label from
-			// EmailService and the enum name as its value.
+			// EmailService and the enum name as its value. SelectPriority and GetSelectedPriority
+			// rely on the value being the name.
 			drdPriority.Items.Add(new ListItem(EmailService.GetPriorityLabel((byte)EmailPriority.High), EmailPriority.High.ToString()));
 			drdPriority.Items.Add(new ListItem(EmailService.GetPriorityLabel((byte)EmailPriority.Normal), EmailPriority.Normal.ToString()));
 			drdPriority.Items.Add(new ListItem(EmailService.GetPriorityLabel((byte)EmailPriority.Low), EmailPriority.Low.ToString()));
@@ -347,7 +373,8 @@
 			template.Cc = txtCC.Text.Trim();
 			template.ModifiedDate = DateTime.Now;
 			template.Bcc = txtBCC.Text.Trim();
-			template.Priority = (int)(EmailPriority)(int.Parse(drdPriority.SelectedValue));
+			// The list supplies the enum name, and the template stores the matching number.
+			template.Priority = (int)GetSelectedPriority();
 			template.AllowEdit = (uxCheckBox_ProhibitEditing.Checked ? false : true);
 			template.Subject = txtSubject.Text.Trim();
 			template.TemplateActive = uxCheckBox_Active.Checked;
